In the fade class, the default-length fades and the white fades stand as separate empty entry points, with nothing tying them to the general fades they are special cases of. Make each follow its general form, so fade behaviour is kept in one place per direction. Existing calls must keep working.

FadeOut() and FadeIn() have empty bodies, and so do WhiteOut(float span_sec) and WhiteIn(float span_sec). Their comments describe them as a fade with no stated length and a fade to or from white, yet nothing in the code says that these are particular cases of something more general. As things stand, each one would need its own copy of the fade logic, and the copies could drift apart.

The class already has the general forms: FadeOut and FadeIn overloads that take a span, a DEFAULT_SPAN constant, and ColorOut and ColorIn, which take a Color and a span. I make the short forms call those. Folding the parameterless methods into optional parameters would also remove the duplication, but it would break any caller that passes FadeOut or FadeIn as a parameterless delegate, so I keep every signature. I leave WhiteSet alone, because it takes an alpha rather than a span and so does not fit the same pattern.

Today FadeOut() runs no statement; with the change it calls FadeOut(DEFAULT_SPAN). The argument is a float, so the call resolves to the span overload and cannot recurse. WhiteOut(2.0f) also runs nothing today; it becomes ColorOut(Color.white, 2.0f), and WhiteIn(2.0f) becomes ColorIn(Color.white, 2.0f). The span passes through untouched, so zero or negative values are left for the general method to judge. The general methods are empty too, so no visible fade appears or changes; what changes is where the behaviour belongs once it is written.

The remark line in each of the four comments says there is nothing special to note, which stops being true, so each now names the call it equals. A test has little to observe until the general fades do something. At that point it should pin down that FadeOut() matches FadeOut(DEFAULT_SPAN), that WhiteOut matches ColorOut with white for the same span, and the same for the two In methods, so that swapped directions are caught.

@@ -37,17 +37,19 @@
     /** 
      * メソッド概要 : フェードアウト
      * 返却値 : なし
-     * 特記事項 : なし
+     * 特記事項 : FadeOut(DEFAULT_SPAN)と同じ
      */
     public static void FadeOut() {
+      FadeOut(DEFAULT_SPAN);
     }
 
     /** 
      * メソッド概要 : フェードイン
      * 返却値 : なし
-     * 特記事項 : なし
+     * 特記事項 : FadeIn(DEFAULT_SPAN)と同じ
      */
     public static void FadeIn() {
+      FadeIn(DEFAULT_SPAN);
     }
 
     /** 
@@ -90,18 +92,20 @@
 		 * メソッド概要 : 白フェードアウト。白くする
 		 * @param   秒間のフェードアニメ時間
 		 * 返却値 : なし
-		 * 特記事項 : なし
+		 * 特記事項 : ColorOut(Color.white, span_sec)と同じ
 		 */
     public static void WhiteOut(float span_sec) {
+      ColorOut(Color.white, span_sec);
     }
 
     /** 
 		 * メソッド概要 : 白フェードイン　白くない状態にする
 		 * @param   秒間のフェードアニメ時間
 		 * 返却値 : なし
-		 * 特記事項 : なし
+		 * 特記事項 : ColorIn(Color.white, span_sec)と同じ
 		 */
     public static void WhiteIn(float span_sec) {
+      ColorIn(Color.white, span_sec);
     }
 
     /**
